With keyboard input switched off, the player ignores the on-screen arrow and dig buttons entirely, and the input fields keep whatever they last held. Touch builds need a way to drive the player from those buttons alone, without also reading the keyboard axes.

Today `updateInput` returns at once when `use_keyboard` is false. `checkButtonsPressed` still runs every frame and sets the five button flags from the pressed tint, but nothing reads them. So a build without keyboard input can only move if something outside writes `input_x`, `input_y` and `input_dug` directly. The on-screen buttons only work as overrides on top of the keyboard axes, and only when `use_keyboard` is on.

Simply applying the button overrides when the keyboard is off is not enough. The overrides only ever set a value and never reset it, so after releasing the right button `input_x` would stay at 1 and the player would keep walking. I am adding a separate public option, `use_screen_buttons`, off by default. When it is on and the keyboard is off, each frame starts from zero input, with `input_dug` taken from `cruzeButtonPressed` alone, and the existing button overrides then apply. I am not changing what `use_keyboard` means, because the inspector settings in existing scenes and any code that writes the input fields from outside depend on it. With both options off, the early return stays as it is. With `use_keyboard` on, the axis and space-key reads are exactly as before, whatever `use_screen_buttons` is set to.

Edge cases: two opposing buttons behave as they do now. Right wins over left and down wins over up, because the override order is unchanged. Holding the dig button requests a dig every frame, but `dug()` still rejects requests while `isDuggin` is set, as it does with the keyboard path. A test should check that with only `use_screen_buttons` on, releasing a button returns the input to 0 on the next frame. It should also check that with both options off, externally written input values are left alone.

Example: `use_keyboard` is false, `use_screen_buttons` is true, and the right button shows its pressed tint. Today `input_x` keeps its previous value, 0 by default, and the player stands still. With the new option, `input_x` becomes 1, which `move()` clamps to 0.9. On the next frame, with no button pressed, it goes back to 0.

@@ -16,6 +16,10 @@
 	public float speed = 2.5f;
 	
 	public bool use_keyboard;
+	/// <summary>
+	/// When true, the on-screen buttons drive the player even if use_keyboard is false.
+	/// </summary>
+	public bool use_screen_buttons;
 
 	GameManager manager;
 
@@ -408,18 +412,27 @@
 	
 	void  updateInput()
 	{
-		// When use_keyboard is false, the input fields keep the values they hold and the on-screen
-		// button flags are not applied.
-		if(!use_keyboard)
-		{
-			return;
-		}
-		
-		input_x = Input.GetAxis("Horizontal");
-		input_y = Input.GetAxis("Vertical");
-		// A dig is requested on release of the space key or while the dig button shows its pressed
-		// tint.
-		input_dug = (Input.GetKeyUp(KeyCode.Space) || cruzeButtonPressed);
+		// When both use_keyboard and use_screen_buttons are false, the input fields keep the values
+		// they hold and the on-screen button flags are not applied.
+		if(!use_keyboard && !use_screen_buttons)
+		{
+			return;
+		}
+		
+		if(use_keyboard)
+		{
+			input_x = Input.GetAxis("Horizontal");
+			input_y = Input.GetAxis("Vertical");
+			// A dig is requested on release of the space key or while the dig button shows its pressed
+			// tint.
+			input_dug = (Input.GetKeyUp(KeyCode.Space) || cruzeButtonPressed);
+		}else
+		{
+			// Buttons only: input starts from zero each frame so releasing a button stops the player.
+			input_x = 0;
+			input_y = 0;
+			input_dug = cruzeButtonPressed;
+		}
 		
 		if(leftButtonPressed)
 		{
